The combo recipe popup can only show the state it is opened with. If the player gains an ingredient or finishes the research while it is open, the one way to bring it up to date is to initialise it from scratch. That sets up all three cards again and drops preview mode unless the caller passes it again. An open popup should accept new ownership and research state for the combo it already shows, updating ingredients, result card, message and banner to match, and setting the result card up again only when the research state changes. Existing initialisation must behave as before.

Everything the popup knows about its situation arrives as parameters of `Init` and is gone when `Init` returns. The class keeps the three card views in `Card1`, `Card2` and `Card3`, but not the combo, the two ownership flags, the research flag or the preview flag. Nothing on the popup can therefore answer a change in any of them except a caller who supplies all of them again.

Calling `Init` a second time does work, and callers do that today on the same popup with different ownership. It is a heavy way to say that one flag changed, though. It runs `base.Init()` again, which probably resets things at the popup level, and it calls `initialize` on both ingredient cards although the recipe is the same. It also makes the caller keep the combo around just to hand it back.

The preview flag makes this worse than mere waste. `isPreview` is an optional parameter defaulting to false, so a caller who refreshes a preview popup and forgets the last argument silently turns it into an ordinary one. An unresearched combo with both cards owned, opened as a preview, says "Combo Available with This Card!" with no banner. After `Init(combo, true, true, false)` it says "Combo Ready to Research!" with the `needsResearch` banner.

The fix is to let the popup remember what it was opened with and to separate choosing the recipe from applying the state. I store the five values in private fields at the start of `Init`, right after `base.Init()`. The fields take the same names as the parameters, so the existing bodies that choose the result card and the message read the stored values once they sit in methods of their own, and their conditions need no rewording. Parameter names stay too, which matters for anyone passing them by name.

`Init` then does its work through three small steps: `ShowOwnership` for each ingredient, `ShowResultCard`, and `ShowMessageAndBanner`. The order is the one it has now: the first ingredient is initialised and enabled or disabled, then the second, then the result card is initialised, then the message, banner and enabled state are set. That order matters for the result card, because `initialize` may well touch its banner or its enabled look, and the status step has to have the last word.

The new entry point is `UpdateProgress`, which takes the two ownership flags and the research flag. I considered one method for ownership and another for research, but the two can change together, for instance if research uses up the ingredients. Two calls would then show a half-updated popup in between. A single call carrying all three values avoids that and mirrors the middle of the `Init` signature, so a caller passes what it already computes.

It deliberately takes neither the combo nor the preview flag. A different combo means different cards, and that is what `Init` is for. Preview describes why the popup was opened, not how far the player has come, so it keeps its stored value. A preview popup that is updated goes on showing the preview message and `Banner.none`, even once the combo is researched, because preview still comes first in the priority.

The result card needs a little thought. Only the research flag decides between `GetComboResultCard` with the `offScreen` status and `CalculatePreviewComboStats`. So `UpdateProgress` compares the new flag with the stored one before overwriting it, and calls `ShowResultCard` only when they differ. In a preview popup the card still switches from calculated stats to the real result when research finishes, which matches what `Init` does when given both flags as true. The comparison works in both directions, so a flag that goes back to false returns the card to the calculated stats.

Take a popup opened with `Init(combo, true, false, false)`. The message is "Recipe Cards Not Owned", the banner is `none` and both the second ingredient and the result card are disabled. At present, gaining the second card needs a full `Init(combo, true, true, false)`. With the change, `UpdateProgress(true, true, false)` enables the second ingredient, sets "Combo Ready to Research!" and `needsResearch`, and enables the result card without initialising it again.

If the research then completes, `UpdateProgress(true, true, true)` sees the flag change, initialises the result card from `GetComboResultCard(combo)`, and the message becomes "Combo Researched!" with the `checkmark` banner. Should an ingredient have been consumed, passing false for it disables that ingredient while the message still says researched, since research outranks ownership in the existing priority. That is the same result `Init` gives for those values.

Two limits deserve attention. `UpdateProgress` makes sense only after `Init`, since the views are loaded there, and I state that in its comment rather than inventing behaviour for an empty popup. It also calls `enable` or `disable` on cards that may already be in that state, without an `initialize` in between. I expect both to be harmless when repeated, but that should be checked in the card view.

Tests should pin the sequence above: the message and banner after each update, and the result card's data changing only when the research flag does. A preview popup should keep its message and `Banner.none` through an update with all three flags true. A further case should open a popup, update it, then call `Init` again with another combo and confirm that the stored state follows the new call. The present expectations for repeated `Init` calls should hold untouched, including "Recipe Cards Not Owned" when only one ingredient is owned.

@@ -2,7 +2,8 @@
  * Shows a combo recipe: two ingredient cards and the result card. Each card view is created once
  * from its prefab proxy and re-initialised on later Init calls. Ingredients are enabled only if
  * owned. The result card shows the real result card or calculated preview stats, with the message
- * and banner chosen by priority.
+ * and banner chosen by priority. UpdateProgress applies new ownership and research state to an
+ * open popup without another Init.
  */
 using LanviMex.Data;
 using LanviMex.Utils;
@@ -22,9 +23,22 @@
 
     public CardViewFull Card3 { get; private set; }
 
+    // What the popup currently shows: set by Init, partly replaced by UpdateProgress.
+    private Combo combo;
+    private bool card1InInventory;
+    private bool card2InInventory;
+    private bool comboResearched;
+    private bool isPreview;
+
     public ComboRecipePopup Init(Combo combo, bool card1InInventory, bool card2InInventory, bool comboResearched, bool isPreview = false)
     {
         base.Init();
+
+        this.combo = combo;
+        this.card1InInventory = card1InInventory;
+        this.card2InInventory = card2InInventory;
+        this.comboResearched = comboResearched;
+        this.isPreview = isPreview;
 
         // Lazy load: a reused popup keeps its existing views instead of loading them again.
         if (Card1 == null)
@@ -43,25 +57,19 @@
         }
 
         Card1.initialize(Managers.Card.GetCardByID(combo.comboCard1ID));
-        if (card1InInventory)
-        {
-            Card1.enable();
-        }
-        else
-        {
-            Card1.disable();
-        }
+        ShowOwnership(Card1, card1InInventory);
 
         Card2.initialize(Managers.Card.GetCardByID(combo.comboCard2ID));
-        if (card2InInventory)
-        {
-            Card2.enable();
-        }
-        else
-        {
-            Card2.disable();
-        }
+        ShowOwnership(Card2, card2InInventory);
 
+        ShowResultCard();
+        ShowMessageAndBanner();
+
+        return this;
+    }
+
+    private void ShowResultCard()
+    {
         // A researched combo shows the real result card in offScreen status; otherwise the stats
         // come from CalculatePreviewComboStats.
         if (comboResearched)
@@ -72,7 +80,10 @@
         {
             Card3.initialize(Managers.Combo.CalculatePreviewComboStats(combo));
         }
+    }
 
+    private void ShowMessageAndBanner()
+    {
         // Priority is preview, then researched, then both owned, else not owned. Example: a
         // researched combo opened with isPreview true gets the preview message and no banner.
         if (isPreview)
@@ -99,8 +110,38 @@
             Card3.banner = CardView.Banner.none;
             Card3.disable();
         }
+    }
 
+    // Call after Init. The combo and the preview mode stay as Init set them. The result card is
+    // initialised again only when the research state changes, since only that selects its data.
+    public void UpdateProgress(bool card1InInventory, bool card2InInventory, bool comboResearched)
+    {
+        bool researchChanged = this.comboResearched != comboResearched;
 
-        return this;
+        this.card1InInventory = card1InInventory;
+        this.card2InInventory = card2InInventory;
+        this.comboResearched = comboResearched;
+
+        ShowOwnership(Card1, card1InInventory);
+        ShowOwnership(Card2, card2InInventory);
+
+        if (researchChanged)
+        {
+            ShowResultCard();
+        }
+
+        ShowMessageAndBanner();
+    }
+
+    private void ShowOwnership(CardViewFull card, bool inInventory)
+    {
+        if (inInventory)
+        {
+            card.enable();
+        }
+        else
+        {
+            card.disable();
+        }
     }
 }
